A round has no working pause. The game status includes a paused value, but nothing here ever sets it, and time spent in a menu or away from the screen still counts against the player's remaining time and so against the score. Callers should be able to pause a running round and resume it, with paused time left out, even when the round ends while paused. Blocking input during a pause stays with the caller.

The comment on the status enum says this class never sets GAME_PAUSED itself, so the paused state exists in name only. The clock is a single timestamp: gameStartedTime holds the Time.time captured by StartGame, and the ending coroutine derives the remaining time from it by subtracting the elapsed time from totalGameTime. Nothing in that arrangement knows about an interruption, so every second on the clock after StartGame counts as play.

I want two public methods beside EndGame, PauseGame and ResumeGame. Pausing records the current Time.time and sets GAME_PAUSED. Resuming moves gameStartedTime forward by the length of the pause and returns to GAME_STARTED. The alternative is a running total of paused seconds that the ending calculation also subtracts, but then every reader of the start time has to remember the second number. Shifting the start time keeps one source of truth, and the scoring formula needs no change. Setting Time.timeScale to 0 would be another route, but it freezes every scaled animation too, which is too much for this class to decide. If a caller does that as well, Time.time stands still, the shift comes out as zero and the result is still right.

Take the default totalGameTime of 180, StartGame at 10 s, an interruption from 40 s to 100 s, and scoring at 130 s. Today the elapsed time is 120 and the remaining time is 60. With the pause, gameStartedTime moves from 10 to 70, so the elapsed time is 60 and the remaining time is 120. Repeated pauses add up naturally, because each resume shifts the start time again.

The less obvious case is EndGame arriving during a pause, for instance from a quit button. Without care the open pause would be charged to the player, so EndGame closes it through ResumeGame first, right after the guard that makes repeat calls return. With the same start and pause times and EndGame at 100 s, the clock then stands at 150 s remaining rather than 90. PauseGame only accepts a round in GAME_STARTED, so loading, the tutorial and an ended round are refused with a warning, and a second pause cannot overwrite the recorded moment. ResumeGame likewise refuses anything but GAME_PAUSED, so a stray call cannot shift the clock. The comments on totalGameTime, gameStartedTime and the enum need to follow.

Subclasses that draw their own countdown probably check the status, and I still have to check whether they keep a separate timer that needs the same treatment. I leave answer input alone, since a pause overlay most likely covers the buttons. A test should pin down the two timelines above, two pauses in one round, a double pause that keeps the first timestamp, and a resume without a pause that leaves the remaining time untouched.

@@ -21,8 +21,8 @@
 	[SerializeField] protected GameSetting.GameTypeID gameTypeID;
 	[SerializeField] protected string[] rankNameArray = { "Beginner", "Rookie", "Captain", "Ranger", "Champion" };
 	/// <summary>
-	/// Round length in seconds. RunEndingAnimation subtracts the time elapsed since StartGame, so
-	/// an overrun gives a negative remaining time.
+	/// Round length in seconds. RunEndingAnimation subtracts the time elapsed since StartGame,
+	/// not counting pauses, so an overrun gives a negative remaining time.
 	/// </summary>
 	[SerializeField] protected float totalGameTime = 180.0f;
 	/// <summary>
@@ -77,9 +77,14 @@
 	private float currentGameTime = 0.0f;
 	private GameStatus currentGameStatus = GameStatus.LOADING;
 	/// <summary>
-	/// Time.time captured by StartGame; the ending coroutine derives the remaining time from it.
+	/// Time.time captured by StartGame and moved forward by ResumeGame for the length of each
+	/// pause; the ending coroutine derives the remaining time from it.
 	/// </summary>
 	private float gameStartedTime = 0.0f;
+	/// <summary>
+	/// Time.time captured by PauseGame; only meaningful while the status is GAME_PAUSED.
+	/// </summary>
+	private float gamePausedTime = 0.0f;
 
 	// temp variables
 	private int currentQuestionIndex = 0;
@@ -156,7 +161,7 @@
 	public enum GameStatus
 	{
 		/// <summary>
-		/// StartGame refuses NONE and LOADING. This class never sets NONE or GAME_PAUSED itself.
+		/// StartGame refuses NONE and LOADING. This class never sets NONE itself.
 		/// </summary>
 		NONE,           // don't have this enum type in the past
 		LOADING,        // during and after loading game data, not ready, not showing anything yet
@@ -805,12 +810,43 @@
 	// ===========================================================
 	#region === Condition during the game ===
 
+	// call when the player opens a menu or leaves the game for a while
+	public void PauseGame ()
+	{
+		if ( currentGameStatus != GameStatus.GAME_STARTED )
+		{
+			Debug.LogWarning ("The game is not being played and cannot be paused now.");
+			return;
+		}
+
+		currentGameStatus = GameStatus.GAME_PAUSED;
+		gamePausedTime = Time.time;
+	}
+
+	// call when the player comes back to a paused game
+	public void ResumeGame ()
+	{
+		if ( currentGameStatus != GameStatus.GAME_PAUSED )
+		{
+			Debug.LogWarning ("The game is not paused and cannot be resumed now.");
+			return;
+		}
+
+		// shift the starting time, so the paused time is not counted as playing time
+		gameStartedTime += Time.time - gamePausedTime;
+		currentGameStatus = GameStatus.GAME_STARTED;
+	}
+
 	// call when times up
 	public void EndGame ()
 	{
 		// This guard makes repeat calls do nothing, so scoring and posting happen once.
 		if ( currentGameStatus == GameStatus.GAME_ENDED )
 			return;
+
+		// close an open pause first, so it is left out of the remaining time
+		if ( currentGameStatus == GameStatus.GAME_PAUSED )
+			ResumeGame ();
 
 		if ( gameDebugController != null )
 		{
